In DigitTerm01, the rule that a clause takes exactly one argument is written out separately in each of the four clause matchers, and binding that argument to X is repeated in three of them. apply then repeats the match, the failure test and the environment setup for each clause, which buries the one real difference, clause 1 under the call-x operator. State each rule once, so that a correction cannot reach some clauses and miss others. Results, fallback behaviour, evaluation order and the existing public methods must stay exactly as they are for every clause.

The class carries four clauses, and closureid decides which one apply runs. Reading apply, I see the same skeleton four times: call the clause's matcher on the arguments and the captured environment, compare the outcome with the empty stream, adjoin the head frame to the environment and hand the result to the clause's body. Only the matcher and the body vary. The surrounding steps are policy that belongs to all clauses, yet nothing in the code says so.

The matchers have the same trouble one level down. MatchCase0, MatchCase2 and MatchCase3 are the same method under three names: test that the list is non-nil with a nil cdr, bind X to its car, return the frame, otherwise return the empty stream. MatchCase1 repeats the test but passes the element on to MatchCase1Argument instead of binding X. So the arity rule exists four times and the X binding three times, and anyone who touches one has to remember the rest.

What makes this more than a matter of taste is the exception hidden in the middle of apply. Clause 1 looks at exp, and when it is the call-x operator symbol it sends every frame of the match through flatmap with label 1; otherwise it uses the head frame like the others. That is the single interesting decision in the method, and today it sits inside one branch of a long switch, wrapped in copies of code that is not interesting at all.

I want three layers. The argument test becomes a small predicate, and the X binding becomes a helper built on that predicate. Selecting a matcher by closureid and selecting a body by closureid become two small private methods. What remains in apply is the sequence itself: match, check for success, choose between all frames and the head frame, run the body. The choice for clause 1 then stands at the top level, where a reader meets it at once.

The obvious shortcut would be to delete MatchCase0, MatchCase2 and MatchCase3 and let apply call the shared binding directly. I decide against that because they are public, and other code may probably reach them. They keep their names and signatures and simply delegate. It also keeps the pairing of a MatchCase and a BodyCase per clause number, which is how one finds one's way in this class.

Another route would be to send every clause through flatmap under the call-x operator, since that would remove the special case altogether. I reject it because it changes behaviour: today clauses 0, 2 and 3 run their body on the head frame whatever exp is. Their matchers yield at most one frame, so flatmap would gain them nothing, and label 1 is tied to the continuation that clause 1 uses. The condition therefore has to name clause 1 as well as the operator symbol.

Take clause 2 applied to (a). At present MatchCase2 finds a non-nil list whose cdr is nil, adds the binding of X to a, and returns that frame; apply adjoins it and calls BodyCase2. Afterwards the matcher selection reaches MatchCase2, the shared helper builds the same frame from the same empty starting frame, and the body selection reaches BodyCase2 with the same adjoined environment. The visible result is whatever BodyCase2 returns, exactly as before.

Now take clause 0 applied to (a b). The cdr is (b), not nil, so MatchCase0 returns the empty stream today, the body is skipped, result stays null and control reaches the fallback that follows the switch. In the new form the predicate gives false for (a b), the helper returns the same empty stream object, and the success condition fails, so control reaches the same fallback with cursor holding the same value. The empty list () goes the same way, and because the nil comparison still comes first, the cdr of nil is never read.

Clause numbers outside 0 to 3 need attention, because they are easy to change by accident. Today a closureid of 9 matches no case, so cursor is null and no body runs. The matcher selection therefore returns null for an unknown number, not the empty stream, since those two mean different things to the code below. The success condition must exclude both null and the empty stream. If it excluded only the empty stream, a null cursor would be dereferenced when taking the head, which would turn a null result into an exception.

I deliberately keep the locals result and cursor in apply, and I leave the fallback below them alone. It handles the case where the chosen clause did not match, and it already exists once, so moving it would be churn without benefit. The new block only has to leave both variables in the state the switch leaves them in: cursor holding the match outcome, and result set only when a body or the flatmap has run.

Evaluation order matters too, because the bodies may have effects through the environment. The matcher still runs exactly once, before anything else. The head of the stream is taken only when the head-frame route is chosen, so the flatmap route for clause 1 does not force a head it did not force before. The state array for that route still holds globals alone, and the label is still 1, so the continuation should see what it sees today.

The callers I know of build this closure with ids 0 and 1 and bind it to the depth-first evaluation symbol. The constructor is unchanged, so those constructions keep compiling. Both are covered by the new path: id 0 always takes the head frame, and id 1 takes it unless exp is the call-x operator symbol. The class gains methods but no fields, so the data an instance carries is the same as it is now.

Tests worth having would pin the dispatch rather than the helpers. For clauses 0, 2 and 3, a one-element list should give a frame binding X to that element, while () and a two-element list should give the empty stream. For clause 1, a match yielding frames should go through the continuation under the call-x operator and through the head frame under any other exp, including null. A closure with an id such as 9 should still return null from apply.

There are limits to what this buys. Adding a clause still means touching two switches, one for matching and one for the body, so they have to be kept in step. A table of delegates would join them, but in a class marked serializable a delegate field would become part of the instance data, and for four clauses that is a poor trade. Two short switches side by side, each readable at a glance, seem the right stopping point.

@@ -43,6 +43,27 @@
 
 
 		/// <summary>
+		/// The argument test shared by all clauses: true for (a), false for () and (a b).
+		/// </summary>
+		private static bool HasSingleArgument ( Compound args )
+		{
+			return !(args == Compound.nil || args.cdr != Compound.nil);
+		}
+
+		/// <summary>
+		/// Binds X to the only argument and returns that frame, or gives the empty stream when
+		/// args does not hold exactly one element.
+		/// </summary>
+		private static Flowable BindSingleArgument ( Compound args )
+		{
+			if (!HasSingleArgument ( args ))
+				return KStream.theEmptyStream;
+			Frame currentFrame = PairFrame.nil;
+			return currentFrame.addBinding ( new Binding ( SymbolRegistry.XSymbol , args.car ) );
+		}
+
+
+		/// <summary>
 		/// Succeeds only when exp is non-nil and its cdr is nil, that is exactly one argument. For
 		/// (a) it returns a one-binding frame with X bound to a, and that frame serves as the
 		/// solution stream; () or (a b) give the empty stream.
@@ -50,16 +71,7 @@
 		public Flowable MatchCase3 ( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals )
 		{
 
-			Frame currentFrame = PairFrame.nil;
-			if (!(exp == Compound.nil || exp.cdr != Compound.nil))
-            {
-	            currentFrame = currentFrame.addBinding ( new Binding ( SymbolRegistry.XSymbol , exp.car ) );
-                   return currentFrame;
-            }
-            else
-            {
-                return KStream.theEmptyStream;
-            }
+			return BindSingleArgument ( exp );
 
  		}
 
@@ -83,7 +95,7 @@
 		{
 
 			Frame currentFrame = PairFrame.nil;
-			if (!(exp == Compound.nil || exp.cdr != Compound.nil))
+			if (HasSingleArgument ( exp ))
             {
 	            return MatchCase1Argument ( exp.car , currentFrame , env, globals );
             }
@@ -222,16 +234,7 @@
 		public Flowable MatchCase2 ( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals )
 		{
 
-			Frame currentFrame = PairFrame.nil;
-			if (!(exp == Compound.nil || exp.cdr != Compound.nil))
-            {
-	            currentFrame = currentFrame.addBinding ( new Binding ( SymbolRegistry.XSymbol , exp.car ) );
-                   return currentFrame;
-            }
-            else
-            {
-                return KStream.theEmptyStream;
-            }
+			return BindSingleArgument ( exp );
 
  		}
 
@@ -250,16 +253,7 @@
 		public Flowable MatchCase0 ( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals )
 		{
 
-			Frame currentFrame = PairFrame.nil;
-			if (!(exp == Compound.nil || exp.cdr != Compound.nil))
-            {
-	            currentFrame = currentFrame.addBinding ( new Binding ( SymbolRegistry.XSymbol , exp.car ) );
-                   return currentFrame;
-            }
-            else
-            {
-                return KStream.theEmptyStream;
-            }
+			return BindSingleArgument ( exp );
 
  		}
 
@@ -280,43 +274,17 @@
 		/// </summary>
 		public override Flowable apply (Compound args, Flowable exp, Globals globals)
 		{
-			Flowable result = null, cursor = null;
-			switch(closureid)
-			{	
-				case 2:
-			    cursor = MatchCase2 ( args , this.env , globals );
-				if (cursor!=KStream.theEmptyStream)
-					result = BodyCase2 ( env.adjoin( (Zenletia.Kablok.Runtime.evaluator.environments.Frame)cursor.getHead() ) , globals );
-				break;
-				case 3:
-			    cursor = MatchCase3 ( args , this.env , globals );
-				if (cursor!=KStream.theEmptyStream)
-					result = BodyCase3 ( env.adjoin( (Zenletia.Kablok.Runtime.evaluator.environments.Frame)cursor.getHead() ) , globals );
-				break;
-				case 1:
-			    cursor = MatchCase1 ( args , this.env , globals );
-				if (cursor!=KStream.theEmptyStream)
-				{
-					// Outside the call-x operator only the first frame is used. Under it, every
-					// frame from the match goes through call label 1 by flatmap, so each solution
-					// gets its own body result.
-					if (exp != SymbolRegistry.CallXOperatorSymbol)
-				  	result = BodyCase1 ( env.adjoin( (Zenletia.Kablok.Runtime.evaluator.environments.Frame)cursor.getHead() ) , globals );
-					else	
-					{
-						Flowable flows = cursor;
-						DigitTerm01 callbackr = this;
-						int partr = 1;
-						object[] state = new object[]{globals};
-						result = flows.flatmap ( new GenericInternalFunction( callbackr, partr, state ) );
-					}
-				}
-				break;
-				case 0:
-			    cursor = MatchCase0 ( args , this.env , globals );
-				if (cursor!=KStream.theEmptyStream)
-					result = BodyCase0 ( env.adjoin( (Zenletia.Kablok.Runtime.evaluator.environments.Frame)cursor.getHead() ) , globals );
-				break;
+			Flowable result = null;
+			Flowable cursor = MatchClause ( args , globals );
+			if (cursor != null && cursor != KStream.theEmptyStream)
+			{
+				// Only clause 1 under the call-x operator uses every frame of the match: each one
+				// goes through call label 1 by flatmap and gets its own body result. Everywhere
+				// else the body runs once, on the first frame.
+				if (closureid == 1 && exp == SymbolRegistry.CallXOperatorSymbol)
+					result = cursor.flatmap ( new GenericInternalFunction( this, 1, new object[]{globals} ) );
+				else
+					result = RunClauseBody ( env.adjoin( (Frame)cursor.getHead() ) , globals );
 			}
            			
 			// The fallback when the chosen clause did not match. Under the call-x operator the
@@ -338,6 +306,49 @@
 
 
 		/// <summary>
+		/// Runs the match of the clause selected by closureid. An id without a clause gives null,
+		/// which apply keeps apart from the empty stream of a failed match.
+		/// </summary>
+		private Flowable MatchClause ( Compound args, Globals globals )
+		{
+			switch ( closureid )
+			{
+				case 0:
+					return MatchCase0 ( args , env , globals );
+				case 1:
+					return MatchCase1 ( args , env , globals );
+				case 2:
+					return MatchCase2 ( args , env , globals );
+				case 3:
+					return MatchCase3 ( args , env , globals );
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Runs the body of the clause selected by closureid on an environment that already holds
+		/// the bindings of the match. The cases must stay in step with MatchClause.
+		/// </summary>
+		private Flowable RunClauseBody ( Environment bodyenv, Globals globals )
+		{
+			switch ( closureid )
+			{
+				case 0:
+					return BodyCase0 ( bodyenv , globals );
+				case 1:
+					return BodyCase1 ( bodyenv , globals );
+				case 2:
+					return BodyCase2 ( bodyenv , globals );
+				case 3:
+					return BodyCase3 ( bodyenv , globals );
+				default:
+					return null;
+			}
+		}
+
+
+		/// <summary>
 		/// Keeps the same clause but binds it to the given environment.
 		/// </summary>
 		public override ClosureAtom getcopy ( Zenletia.Kablok.Runtime.evaluator.environments.Environment env )
